During a catch the player only sees a coloured circle, and that colour can be misleading. While the team still has room, the roll uses a fixed rate for the rarity that the circle never reflects. The circle also ignores the per-ball bonus. Nothing tells the player that the first few throws can never catch, however lucky the roll. Please add an optional readout on the catch screen with two parts. One shows the real chance that the next hit succeeds. The other shows how many throws must still pass before a catch is possible. Designers need to be able to switch it off.

The catch screen gives the player one cue: SetCaughtCircleColor tints _percentImage from circleShowRate. That value starts at the monster's catch_rate and grows with candy in UseCandy. Three things it does not cover decide whether a throw succeeds in HitPetSucc.

First, when the team is not full, the roll compares against specialRate rather than _catch_percent. So a rarity 2 monster rolls against 50 whatever colour the circle shows. Second, with a full team, every hit first adds GetPerBallPercentageAdd to _catch_percent, and circleShowRate never gets that. Third, there is the gate _usedBalls > minBalls. At rarity 3, minBalls is 5, so the first five throws fail no matter what the roll is. The only hint is the "Failed" or "Beltera is release." text after the whole ball animation. That is a real gap in what the screen tells the player.

I want two optional labels driven by the same state the roll uses. Rather than repaint the circle, I add public Text fields, PercentLabel and ThrowsNeededLabel, next to _percentImage. I also add a public bool, ShowCatchOdds, defaulting to true, so the readout can be switched off in the inspector. All three are assigned in the scene, like PetNameLabel and the other public widgets here. A scene that has not wired the labels yet must keep working, so the refresh method skips any label that is null. With the option off, it deactivates whatever labels are wired.

I leave the circle colour alone on purpose. The doc comment on circleShowRate says it follows candy but never the per-ball bonus. Changing what the colour means would alter existing behaviour and the thresholds tuned for it. The new text sits beside it.

For the percentage, I mirror HitPetSucc exactly. The roll is UnityEngine.Random.Range(0, 100), so 0 to 99. A catch needs roll <= positive_percent. Odds p therefore give floor(p) + 1 winning values out of 100. I clamp that to 0..100, so negative odds show 0 and anything at 99 or above shows 100.

The positive_percent is specialRate when the team has room. With a full team it is _catch_percent plus the bonus that the next hit will add. CountingCatchRate runs at the start of HitPetSucc, after UseBall has already incremented _usedBalls. So the next hit's bonus is the one for _usedBalls + 1.

To compute that without touching _usedBalls, I give GetPerBallPercentageAdd an overload that takes the ball count. The existing parameterless version then simply passes _usedBalls. CountingCatchRate keeps calling the parameterless form, so the roll's numbers do not change. The example comment moves into the overload, with its variable renamed.

One edge case matters here. RateTable has three columns, and rarity - 1 indexes into it. A rarity outside 1..3 would throw an index exception once count_index goes positive. Today that happens inside HitPetSucc on the first hit past minBalls. If the readout looked one ball ahead unguarded, it would throw one throw earlier, inside UseBall, and break the throw flow sooner than today. So the prediction adds the bonus only when rarity is 1 to 3. An unknown rarity with a full team then shows the odds without a bonus.

An unknown rarity with room in the team leaves specialRate at 0, and the readout honestly shows 1%, because a roll of 0 still passes 0 <= 0. I do not paper over either case, because the readout should report what the roll does.

For the throw gate, the count I show is minBalls - _usedBalls, never below zero. The next throw becomes _usedBalls + 1, and it can catch only when that exceeds minBalls. So exactly that many throws, hits or misses alike, must pass first. At zero, the gate label is deactivated rather than showing a zero. A singular wording covers the case of one throw left.

The refresh has to run wherever the inputs change. Start needs it after the minBalls line, because minBalls is assigned last. Calling it earlier would report the gate as zero. UseBall needs it after _usedBalls rises, since a miss changes the gate and the look-ahead bonus without ever reaching HitPetSucc. HitPetSucc needs it right after CountingCatchRate, because a hit changes _catch_percent. UseCandy needs it next to SetCaughtCircleColor, because candy changes _catch_percent. Between UseBall and HitPetSucc the value is briefly stale for a hit. It is corrected a moment later, before the ball even reaches BallAniBeginPos.

Take a rarity 2 monster with room in the team. At the start, specialRate is 50, so the label reads 51%. minBalls is 3 and no balls are used, so the gate label reads "3 more throws before a catch". After three throws, hit or miss, the gate label disappears while the percentage stays at 51%. Today the same player sees only the circle colour for catch_rate and three unexplained failures.

Now take a full team with catch_rate 10 and rarity 2. The start shows 11%: the next ball is ball 1, count_index is negative, and there is no bonus. One candy adds 10 × 5 × 0.1 = 5, giving _catch_percent 15 and 16%. After three throws, the next ball is the fourth, with count_index 1. The bonus RateTable[0, 1] is 3, so 15 + 3 = 18 and the label reads 19%. Meanwhile the circle still shows the colour for 15.

Nothing a caller relies on changes. Dragrotate still reads FeedDuration and calls UseBall, HitPetSucc, HideDoCaughtUI and ShowMiss with the same signatures. The existing test reads _catch_percent by reflection, and the readout only reads that field, so the value it sees is unchanged. No server call or stored data is touched. The readout is purely local presentation.

Tests should pin down a few things. The chance conversion should give 51 for odds of 50, 100 for odds of 99.5, and 0 for negative odds. A full team must include the look-ahead bonus only once count_index is positive. A rarity such as 4 must not throw from UseBall at the fifth ball. The gate count should fall from minBalls to zero across throws, whether they hit or miss. Most of these are reachable through reflection on the private helpers, in the same way the current test reaches _catch_percent.

@@ -36,6 +36,20 @@
     private Camera _uiCamera;
     public Text _restBallText;
     public Image _percentImage;
+    /// <summary>
+    /// Optional readout of the chance that the next hit is caught, matching the roll in
+    /// HitPetSucc rather than the circle colour. May be left unassigned.
+    /// </summary>
+    public Text PercentLabel;
+    /// <summary>
+    /// Optional readout of how many throws must still pass before any catch can succeed; hidden
+    /// once the next throw is allowed to catch. May be left unassigned.
+    /// </summary>
+    public Text ThrowsNeededLabel;
+    /// <summary>
+    /// Turns the odds readout on or off; when off, both labels are hidden.
+    /// </summary>
+    public bool ShowCatchOdds = true;
     private Dragrotate _ballController;
     /// <summary>
     /// Tween paths for the two candies, built once in Start from where the candies and way-point
@@ -123,9 +137,17 @@
     }
     int GetPerBallPercentageAdd()
     {
+        return GetPerBallPercentageAdd(_usedBalls);
+    }
+    /// <summary>
+    /// Bonus for a given ball count, so the odds readout can look one ball ahead without
+    /// touching _usedBalls.
+    /// </summary>
+    int GetPerBallPercentageAdd(int usedBalls)
+    {
         // Example: rarity 2 gives minBalls 3, so 5 used balls gives index 2, the first bracket,
         // and RateTable[0, 1] adds 3.
-        int count_index = _usedBalls - minBalls;
+        int count_index = usedBalls - minBalls;
         if (count_index <= 0)
             return 0;
         if (count_index <= 3)
@@ -227,6 +249,8 @@
         SetCandyLabel();
         // Rarity 1 needs more than 1 ball, rarity 2 more than 3, and any other rarity more than 5.
         minBalls = rarity == 1 ? 1 : (rarity == 2 ? 3 : 5);
+        // The readout depends on minBalls, so it is filled only after minBalls is known.
+        UpdateCatchOddsLabels();
     }
     void InitPet()
     {
@@ -334,12 +358,63 @@
             _percentImage.color = Color.green;
     }
     /// <summary>
+    /// Refreshes the optional odds readout: the chance that the roll in HitPetSucc succeeds for
+    /// the next ball that hits, and how many throws must still pass before a catch is possible.
+    /// </summary>
+    void UpdateCatchOddsLabels()
+    {
+        if (PercentLabel != null)
+        {
+            PercentLabel.gameObject.SetActive(ShowCatchOdds);
+            if (ShowCatchOdds)
+                PercentLabel.text = GetNextRollChance().ToString() + "%";
+        }
+        if (ThrowsNeededLabel != null)
+        {
+            int blocked = GetThrowsBeforeCatchPossible();
+            bool showThrows = ShowCatchOdds && blocked > 0;
+            ThrowsNeededLabel.gameObject.SetActive(showThrows);
+            if (showThrows)
+            {
+                if (blocked == 1)
+                    ThrowsNeededLabel.text = "1 more throw before a catch";
+                else
+                    ThrowsNeededLabel.text = blocked.ToString() + " more throws before a catch";
+            }
+        }
+    }
+    int GetNextRollChance()
+    {
+        // Same choice as HitPetSucc: specialRate while the team has room, otherwise
+        // _catch_percent plus the bonus the next hit will add once UseBall has counted it.
+        float positive_percent = specialRate;
+        if (isTeamFull)
+        {
+            positive_percent = _catch_percent;
+            // RateTable only has columns for rarity 1 to 3; other rarities get no look-ahead
+            // bonus here instead of an index error.
+            if (rarity >= 1 && rarity <= 3)
+                positive_percent += GetPerBallPercentageAdd(_usedBalls + 1);
+        }
+        // The roll is 0 to 99 and succeeds when it is at or below the odds, so odds of 50 give
+        // 51 winning rolls out of 100.
+        return Mathf.Clamp(Mathf.FloorToInt(positive_percent) + 1, 0, 100);
+    }
+    int GetThrowsBeforeCatchPossible()
+    {
+        // The next throw counts as _usedBalls + 1 and can catch only when that exceeds minBalls,
+        // so minBalls - _usedBalls throws must pass first, hits and misses alike.
+        return Mathf.Max(0, minBalls - _usedBalls);
+    }
+    /// <summary>
     /// Handles a ball that hits the pet: adds the per-ball bonus, rolls the catch, and on failure
     /// may mark the pet as running away, then throws the ball into its animation.
     /// </summary>
     public void HitPetSucc()
     {
         CountingCatchRate();
+        // The hit has grown _catch_percent, so the readout is brought up to date for the next ball.
+        UpdateCatchOddsLabels();
         // The integer form of Random.Range excludes the upper bound, so the roll is 0 to 99.
         int addition_percent_by_ball = UnityEngine.Random.Range(0, 100);
         // A full team uses the grown _catch_percent; otherwise the fixed specialRate for the
@@ -385,6 +460,8 @@
         _usedBalls++;
         GameManger.Instance.ThePlayer.balls -= 1;
         SetRestBall(GameManger.Instance.ThePlayer.balls.ToString());
+        // A miss never reaches HitPetSucc, so the throw count shown is refreshed here as well.
+        UpdateCatchOddsLabels();
     }
     public void UseCandy()
     {
@@ -425,6 +502,7 @@
         }
         SetCandyLabel();
         SetCaughtCircleColor(circleShowRate);
+        UpdateCatchOddsLabels();
         PlayFeedCandyAnimation();
     }
 
